In the voice message window nobody can hear a message before it goes into the dialer slot. OK stores the synthesised or recorded sound and closes, so a mispronounced word or a bad take is found only later. The window also gives no idea of how long a message lasts. Add a PLAY button, for both spoken text and recordings, that turns to STOP while sound is playing, and show the elapsed and total time while recording and listening. Listening must store nothing in the slot, and closing the window in any way must end playback and recording.

The form has two ways to produce sound and one way to accept it. With _type 0 the OK handler synthesises the text into fileWave, and with _type 1 the REC button records into the same file. In both cases the first thing the user can do with the finished sound is store it. The dialer pages open this form in both modes, so the gap concerns typed messages as much as recorded ones.

The cause is simply that synthesis lives inside the OK handler and nothing in the form reads the WAV back for listening. I want a PLAY button that produces the sound exactly as OK does and sends it to the speakers. To keep the two from drifting apart, I move the SpeechSynthesizer block into one method that both handlers call. The format stays 8000 Hz, eight bits, mono, so the preview starts from the same kind of file that OK encodes.

An alternative is to have the synthesizer speak straight to the default audio device. That would be shorter, but the user would hear a different quality from the 8 kHz file, would get no length to display, and recordings would need a second mechanism anyway. Reading the WAV through NAudio, which already does the recording here, gives one path for both modes. What the user hears is still the sound before ADPCM encoding, so the preview does not claim to show encoding noise.

The next decision is how to hold the sound while it plays. Playing from fileWave directly would keep the file open while OK may want to synthesise over it or delete it, or while REC may want to recreate it. I read the whole file into memory and let WaveFileReader work on a MemoryStream. At 16000 bytes per second for a recording, and half that for speech, a message is small enough for this to cost nothing that matters.

Using the fixed path for a spoken preview has a trap. If the user listens to typed text and then cancels, the speech would stay in the temporary folder, and a later form in recording mode would find it when OK checks whether the file exists. So in mode 0 I delete the file as soon as its bytes are in memory. A recorded take must stay, because OK still has to encode it. What happens to a take left behind by a cancelled recording is a separate question which I leave alone; PLAY at least lets the user hear the very file OK would take.

Recording and playing must exclude each other. If REC is pressed during playback, the microphone would pick up the speakers, so playback stops first. If PLAY is pressed during a recording, the recording is closed first, which completes the WAV, and then the take is played. A second press of PLAY while sound is running only stops it, the same alternation REC already has with waveIn as its flag.

The end of playback needs care. WaveOutEvent raises PlaybackStopped both when the sound runs out and after I stop it myself, and the notice can arrive once a new player is already active. Without a check, a late notice from the old player would cut off the new one. I compare the sender with the current waveOut and ignore anything else; since the field is null after a stop, notices that come after the form has closed are ignored too. If the notice carries an exception, its message is shown the way the other handlers do it.

For the time I add a label under the buttons and a forms timer that refreshes it every 200 ms. Take a recording of 80000 bytes: at 8000 samples per second and two bytes each, that is five seconds. Today the window shows nothing about it beyond the REC and STOP captions. With the change the label counts up while recording, stays at 0:05 after the stop, and reads something like 0:02 / 0:05 during playback, returning to 0:05 at the end. The playback position follows what has been read from the stream, so it may run slightly ahead of the ear, which is acceptable for whole seconds.

For typed text, suppose the synthesizer yields 24000 bytes of samples. At one byte per sample that is three seconds. Today pressing OK is the only way to obtain that sound, and it goes to the slot. With the change PLAY speaks it and leaves 0:03 on the label, and the slot is untouched, because the play path never reaches the message arrays. OK afterwards synthesises again from whatever the text then is, as it does now.

That last point creates a small staleness problem: after a preview, editing the text would leave the old length on screen and perhaps the old sentence still playing. In mode 0 a text change therefore stops playback and clears the label. In mode 1 the text has no bearing on the recording, so typing there must not interrupt anything.

The REC caption deserves a correction along the way. At present only the stop branch of the REC handler puts it back, while FermaRegistrazione can also be called from elsewhere. If OK ends a recording and the form stays open, the button still says STOP although nothing is recording, and the next click starts a new take. Since PLAY becomes one more caller that ends a recording with the form open, I reset the caption inside FermaRegistrazione, where every path gets it.

Closing also has a gap today: the Cancel click stops a recording, but no closing handler is attached beside it, so the title bar cross leaves the microphone running. With playback added this would be more noticeable still. I attach a FormClosed handler that ends both activities and keep the explicit calls in Cancel, since both stop methods are harmless when nothing is active.

A few edge cases remain. PLAY with blank text does nothing, and so does PLAY in recording mode when no file exists, matching the quiet return OK has. A machine without an output device gets the error message from the library and the form returns to idle, and OK remains usable because by then there is no player left for it to stop. The new controls go after the existing ones in the control list, so the order of the present ones, and their tab order, does not shift. PLAY fits in the free space between REC and OK, from 117 to 217.

Tests without audio hardware can pin down most of this. In mode 0, pressing PLAY with blank text must create no file, and pressing it with real text must leave neither a file behind nor a change in the slot, even if the player then fails for lack of a device. In mode 1, PLAY must leave an existing WAV in place so that OK can still store it. Actual listening, the late stop notice and closing with the cross while recording need a manual check on a machine with a microphone and speakers.

@@ -5,6 +5,9 @@
  * produces or closes the WAV, encodes it with Codifica, then writes the slot's address range,
  * encoding flag, label and bytes into the arrays returned by MessageHead and MessageBody.
  * Recording state lives in waveIn and recWriter, which are non-null only while recording.
+ * PLAY lets the user hear the message before OK: its state lives in waveOut and playReader, which
+ * are non-null only while playing. Recording and playing exclude each other and share one timer,
+ * which refreshes the time label.
  */
 using static PanelAnchise.AnchiseGeneral;
 using System;
@@ -23,7 +26,8 @@
     /// speech synthesizer, _type 1 records from the microphone. The sound (8 kHz mono) is
     /// encoded to IMA ADPCM, two samples per byte as the dialer pages do, and stored in
     /// Message_Head/Message_Body[_index] of the dialer the open page edits (DialerCompact for
-    /// ucDialerCompact, Dialer otherwise), after the end of the previous slot.
+    /// ucDialerCompact, Dialer otherwise), after the end of the previous slot. PLAY plays the
+    /// sound before the encoding and stores nothing in the slot.
     /// </summary>
     public class FormVoiceMsg : Form
     {
@@ -39,9 +43,15 @@
         private Button btnCancel = new Button();
         private WaveInEvent waveIn;
         private WaveFileWriter recWriter;
+        private Button btnPlay = new Button();
+        private Label lblTime = new Label();
+        private System.Windows.Forms.Timer tmrTime = new System.Windows.Forms.Timer();
+        private WaveOutEvent waveOut;
+        private WaveFileReader playReader;
         /// <summary>
         /// One fixed path is reused by recording and synthesis, so each new take overwrites the
-        /// last; OK deletes the file after a successful store.
+        /// last; OK deletes the file after a successful store, and PLAY deletes synthesised speech
+        /// as soon as it is in memory.
         /// </summary>
         private string fileWave = Path.Combine(Path.GetTempPath(), "voice_msg.wav");
 
@@ -61,15 +71,33 @@
             btnRec.Location = new Point(12, 150);
             btnOk.Location = new Point(222, 150);
             btnCancel.Location = new Point(332, 150);
-            btnRec.Size = btnOk.Size = btnCancel.Size = new Size(100, 34);
+            btnPlay.Location = new Point(117, 150);
+            btnRec.Size = btnPlay.Size = btnOk.Size = btnCancel.Size = new Size(100, 34);
+            lblTime.Location = new Point(12, 192);
+            lblTime.Size = new Size(420, 20);
+            tmrTime.Interval = 200;
+            tmrTime.Tick += (s, e) => MostraTempo();
             btnRec.Text = "REC";
+            btnPlay.Text = "PLAY";
             btnOk.Text = StringheFunct.CercaStringa(202, _DatiGlobali.StringheGlobali, 105, true);
             btnCancel.Text = StringheFunct.CercaStringa(202, _DatiGlobali.StringheGlobali, 107, true);
             btnRec.Click += btnRec_Click;
             btnOk.Click += btnOk_Click;
-            btnCancel.Click += (s, e) => { FermaRegistrazione(); Close(); };
-            Controls.AddRange(new Control[] { txtMessage, btnRec, btnOk, btnCancel });
+            btnCancel.Click += (s, e) => { FermaRiproduzione(); FermaRegistrazione(); Close(); };
+            btnPlay.Click += btnPlay_Click;
+            // The window can also be closed from the title bar, which passes through no button.
+            FormClosed += (s, e) => { FermaRiproduzione(); FermaRegistrazione(); };
+            txtMessage.TextChanged += (s, e) =>
+            {
+                // A recording does not depend on the text; synthesised speech does, so its
+                // preview and its length are no longer valid.
+                if (_type != 0) return;
+                FermaRiproduzione();
+                lblTime.Text = "";
+            };
+            Controls.AddRange(new Control[] { txtMessage, btnRec, btnOk, btnCancel, btnPlay, lblTime });
             AnchiseGraphics.SetDefaultPrimaryButtonStyle(btnRec);
+            AnchiseGraphics.SetDefaultPrimaryButtonStyle(btnPlay);
             AnchiseGraphics.SetDefaultConfirmButtonStyle(btnOk);
             AnchiseGraphics.SetDefaultCancelButtonStyle(btnCancel);
             Load += (s, e) =>
@@ -101,6 +129,8 @@
         {
             try
             {
+                // The microphone would pick up a message still being played.
+                FermaRiproduzione();
                 // waveIn doubles as the recording flag: null means idle, so the button alternates
                 // between start and stop.
                 if (waveIn == null)
@@ -113,12 +143,11 @@
                     waveIn.DataAvailable += (s, a) => recWriter.Write(a.Buffer, 0, a.BytesRecorded);
                     waveIn.StartRecording();
                     btnRec.Text = "STOP";
+                    tmrTime.Start();
+                    MostraTempo();
                 }
                 else
-                {
                     FermaRegistrazione();
-                    btnRec.Text = "REC";
-                }
             }
             catch (Exception ex)
             {
@@ -129,9 +158,11 @@
 
         private void FermaRegistrazione()
         {
-            // Both objects are set to null after disposal, so Cancel, OK, the error path and the
-            // stop click can each call this in any order without disposing twice; disposing the
-            // writer completes the WAV file on disk.
+            // Both objects are set to null after disposal, so Cancel, OK, PLAY, the closing of the
+            // form, the error path and the stop click can each call this in any order without
+            // disposing twice; disposing the writer completes the WAV file on disk.
+            tmrTime.Stop();
+            btnRec.Text = "REC";
             if (waveIn != null)
             {
                 waveIn.StopRecording();
@@ -140,25 +171,109 @@
             }
             if (recWriter != null)
             {
+                lblTime.Text = FormattaTempo(recWriter.TotalTime);
                 recWriter.Dispose();
                 recWriter = null;
             }
         }
 
-        private void btnOk_Click(object sender, EventArgs e)
+        private void btnPlay_Click(object sender, EventArgs e)
         {
             try
             {
+                // waveOut doubles as the playing flag, as waveIn does for the recording.
+                if (waveOut != null)
+                {
+                    FermaRiproduzione();
+                    return;
+                }
                 if (_type == 0)
                 {
-                    using (SpeechSynthesizer speaker = new SpeechSynthesizer())
-                    {
-                        // Speech is written at 8 kHz, 8-bit mono, replacing any earlier take in
-                        // the same file.
-                        speaker.SetOutputToWaveFile(fileWave, new SpeechAudioFormatInfo(8000, AudioBitsPerSample.Eight, AudioChannel.Mono));
-                        speaker.Speak(txtMessage.Text);
-                    }
+                    if (txtMessage.Text.Trim().Length == 0) return;
+                    GeneraVoce();
                 }
+                else
+                    FermaRegistrazione();
+                if (!File.Exists(fileWave)) return;
+                // The sound is played from memory, so the file stays free for REC and OK.
+                byte[] wave = File.ReadAllBytes(fileWave);
+                // Speech left on disk could later be taken for a recording; a recorded take
+                // stays, because OK still has to encode it.
+                if (_type == 0) File.Delete(fileWave);
+                playReader = new WaveFileReader(new MemoryStream(wave));
+                waveOut = new WaveOutEvent();
+                waveOut.PlaybackStopped += (s, a) =>
+                {
+                    // The event of a player already replaced or stopped can arrive late.
+                    if (s != waveOut) return;
+                    FermaRiproduzione();
+                    if (a.Exception != null) MessageBox.Show(a.Exception.Message);
+                };
+                waveOut.Init(playReader);
+                waveOut.Play();
+                btnPlay.Text = "STOP";
+                tmrTime.Start();
+                MostraTempo();
+            }
+            catch (Exception ex)
+            {
+                FermaRiproduzione();
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void FermaRiproduzione()
+        {
+            // Like FermaRegistrazione, this can be called at any time, also with nothing playing.
+            tmrTime.Stop();
+            btnPlay.Text = "PLAY";
+            if (waveOut != null)
+            {
+                waveOut.Dispose();
+                waveOut = null;
+            }
+            if (playReader != null)
+            {
+                lblTime.Text = FormattaTempo(playReader.TotalTime);
+                playReader.Dispose();
+                playReader = null;
+            }
+        }
+
+        private void MostraTempo()
+        {
+            if (recWriter != null)
+                lblTime.Text = FormattaTempo(recWriter.TotalTime);
+            else if (playReader != null)
+                lblTime.Text = FormattaTempo(playReader.CurrentTime) + " / " + FormattaTempo(playReader.TotalTime);
+        }
+
+        private static string FormattaTempo(TimeSpan tempo)
+        {
+            return tempo.ToString(@"m\:ss");
+        }
+
+        /// <summary>
+        /// Speaks the typed text into fileWave, for both PLAY and OK.
+        /// </summary>
+        private void GeneraVoce()
+        {
+            using (SpeechSynthesizer speaker = new SpeechSynthesizer())
+            {
+                // Speech is written at 8 kHz, 8-bit mono, replacing any earlier take in the same
+                // file.
+                speaker.SetOutputToWaveFile(fileWave, new SpeechAudioFormatInfo(8000, AudioBitsPerSample.Eight, AudioChannel.Mono));
+                speaker.Speak(txtMessage.Text);
+            }
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                FermaRiproduzione();
+                if (_type == 0)
+                    GeneraVoce();
                 else
                     FermaRegistrazione();
                 // If no file exists, for example in recording mode with nothing recorded, the
